The aether update effect always applies and shows the whole aether change of an agent at one moment. Animations that drain or restore aether in several beats cannot follow that rhythm: placing the effect once per beat would apply the full amount each time. Designers should be able to let several of these effects in one timeline share a single change, each applying and showing its own portion in whole numbers, with the portions adding up exactly to the full amount. Effects that are already set up must keep behaving as they do now.

Today UpdateAether reads the change for the target, adds AetherGain to aetherDelta if Gain is on, subtracts AetherLoss if Loss is on, and hands the result to ApplyAetherGain. The floating texts take the same raw values. The only choices a designer has over the amount are which query and aether context supply the change and which of the two sides takes part. Nothing lets an effect stand for just a slice of the change.

That matters as soon as an animation has more than one beat. With AetherGain 5 and AetherLoss 3, one effect applies 2 and shows a 5 and a 3. Three such effects in the same timeline would each read the change again and most likely get the same numbers, so the target would end up with 6 instead of 2 and three sets of full-size texts. The Gain and Loss switches can separate the gain from the loss, but they cannot divide either one.

I add two settings: how many effects share the change, PartCount, and which of them this one is, PartIndex, counted from zero. Each effect can then work out its portion alone, from the total and its own position. The alternative is one effect that waits and applies several portions over time, but Execute reports EffectFinished right away, and the timing of the beats belongs in the timeline where the animation is laid out. Separate effects keep that timing in the designer's hands.

The division has to be exact, because aetherDelta is an int and most totals do not divide evenly. Plain total / PartCount would lose the remainder: 5 over three parts would give 1, 1 and 1. A floating-point fraction with rounding could drift in either direction. So GetPart takes the difference between two running totals, the amount due after this part and the amount due before it. For 5 in three parts, the running totals are 1, 3 and 5, which gives portions of 1, 2 and 2. The last running total is always the full amount, so the sum comes out right without a special case for the final part.

Gain and loss are divided separately, before they are combined. Splitting only the net value would leave the texts with nothing consistent to show, since they present the two sides on their own. With gain 5 and loss 3 in three parts, the gain portions are 1, 2 and 2 and the loss portions are 1, 1 and 1. The applied deltas become 0, 1 and 1, which add up to the same 2 as a single undivided effect.

Negative gains already have their own branch, which shows them in the loss style, and that must survive the split. C# integer division truncates towards zero, but the differences still cancel out: a gain of -4 in three parts gives -1, -1 and -2. No portion gets the opposite sign to its total, so the style is always the one the undivided value would have. A total smaller than the number of parts leaves some portions at 0. A gain of 2 in three parts gives 0, 1 and 1, and the existing comparisons with zero then suppress the text for the first beat.

Existing setups need to stay as they are. The defaults are one part at index zero, for which GetPart returns the total itself, and Unity keeps field initialisers for serialized components that do not store the new fields yet. A count of zero would divide by zero, and an index past the end would apply a portion beyond the total, so OnValidate pulls both into range in the editor. One consequence is that the count has to be raised before a higher index can be entered. Code that sets the fields at runtime gets no such correction and has to supply sensible values.

The comments need care as well. The worked example of 2 and 5 only holds for an undivided change, so it has to say so, and the remark about the displayed loss should speak of the portion. The description at the top should mention sharing too. One assumption remains to be checked: the queries on mParameters must return the same values each time they are called within one timeline, which is probably the case as they look like plain lookups.

Tests should pin down that the default settings give 2 for gain 5 and loss 3, and 5 with Loss off. They should also check that the portions for every index add up to the total for positive, negative, zero and very small totals, and that a zero portion produces no text. A useful final case is three effects with indices 0, 1 and 2 on the same target, compared with one undivided effect.

@@ -1,7 +1,8 @@
 /*
  * Applies aether gains and losses to the agents picked by Target and shows them as floating text.
  * The changes come from the context-specific query when UseAetherContext is set, and from the
- * general status changes otherwise. Gain and Loss each switch one side on or off. Nothing is
+ * general status changes otherwise. Gain and Loss each switch one side on or off. Several effects
+ * in a timeline can share one change: each applies and shows only its own part of it. Nothing is
  * applied in a test scene, but the effect still finishes.
  */
 using Dalvevio.Core.Compatibility.Functional;
@@ -22,12 +23,27 @@
         public bool UseAetherContext;
         public bool Gain = true;
         public bool Loss = true;
+        /// <summary>
+        /// Number of effects that share the aether change. With 1 this effect applies all of it.
+        /// </summary>
+        public int PartCount = 1;
+        /// <summary>
+        /// Zero-based position of this effect among the effects that share the change. Each
+        /// position has to be used exactly once for the parts to add up to the whole change.
+        /// </summary>
+        public int PartIndex = 0;
         
         /// <summary>
         /// Stored in Execute so that UpdateAether, which is passed as a method group to Apply, can
         /// read it.
         /// </summary>
         private VisualActivityParameters mParameters;
+
+        private void OnValidate()
+        {
+            PartCount = Mathf.Max(1, PartCount);
+            PartIndex = Mathf.Clamp(PartIndex, 0, PartCount - 1);
+        }
 
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
@@ -44,28 +60,41 @@
         private void UpdateAether(ITimelineEntity target)
         {
             var damages = UseAetherContext ? mParameters.GetAetherChangesForAgent(target.ID, AetherContext, IgnoreSelectedAetherContext) : mParameters.GetStatusValueChangesForAgent(target.ID);
+            int aetherGain = GetPart(damages.AetherGain);
+            int aetherLoss = GetPart(damages.AetherLoss);
             int aetherDelta = 0;
-            // The net change is gain minus loss: with AetherGain 5 and AetherLoss 3 the delta is
-            // 2, and with Loss off it is 5.
+            // The net change is gain minus loss: with AetherGain 5 and AetherLoss 3 in a single
+            // part the delta is 2, and with Loss off it is 5.
             if (Gain)
-                aetherDelta += damages.AetherGain;
+                aetherDelta += aetherGain;
             if (Loss)
-                aetherDelta -= damages.AetherLoss;
+                aetherDelta -= aetherLoss;
             if (Gain)
             {
-                if (damages.AetherGain > 0)
-                    FloatingTextUtilities.CreateFloatingText(target, damages.AetherGain,
+                if (aetherGain > 0)
+                    FloatingTextUtilities.CreateFloatingText(target, aetherGain,
                         UnityCommons.Interfaces.Visualization.Utilities.FloatingTextStyle.AetherGain);
-                // A negative gain is shown in the loss style, while AetherLoss is shown as its own
-                // value in the loss style.
-                if (damages.AetherGain < 0)
-                    FloatingTextUtilities.CreateFloatingText(target, damages.AetherGain,
+                // A negative gain is shown in the loss style, while the part of AetherLoss is shown
+                // as its own value in the loss style.
+                if (aetherGain < 0)
+                    FloatingTextUtilities.CreateFloatingText(target, aetherGain,
                         UnityCommons.Interfaces.Visualization.Utilities.FloatingTextStyle.AetherLoss);
             }
-            if (Loss && damages.AetherLoss != 0)
-                FloatingTextUtilities.CreateFloatingText(target, damages.AetherLoss,
+            if (Loss && aetherLoss != 0)
+                FloatingTextUtilities.CreateFloatingText(target, aetherLoss,
                     UnityCommons.Interfaces.Visualization.Utilities.FloatingTextStyle.AetherLoss);
             target.ApplyAetherGain(aetherDelta);
+        }
+
+        /// <summary>
+        /// Returns this effect's part of total. The difference of two running totals is used so
+        /// that no remainder is lost: 5 in three parts gives 1, 2 and 2.
+        /// </summary>
+        private int GetPart(int total)
+        {
+            int before = total * PartIndex / PartCount;
+            int after = total * (PartIndex + 1) / PartCount;
+            return after - before;
         }
 
         public void ResetAndDeactivate()
